When something goes wrong inside the telemetry data folder, the handler either throws or stops producing reports. If a deleted or renamed file cannot be removed or renamed, the exception leaves WriteTelemetry and even Dispose. If that file stays locked, every later report retries the same number and fails again. If the folder is removed while the program runs, no folder report is written until restart. A failed write can also leave a stray telemetry_N.json behind. These failures should be logged, the folder should come back, and later reports should carry on.

WriteTelemetry does two independent things. First it appends the report to the telemetries file through writeTelemetries, which catches every exception, logs it and returns false. Then, if a data folder is set, it picks a path with generateTelemetryFilePath, writes the report there with writeTelemetries, and on success calls File.Move to add the .rtelem extension. Only the writes are protected. The deletes inside checkIfTelemetryExists(true) and the File.Move call run without any handler.

That gap matters because Dispose is nothing more than a call to WriteTelemetry. The program and the counting tests create the handler in using blocks or hold it for the whole run. So an IOException from File.Delete or File.Move surfaces at dispose time, on a path that normally should not throw. By then the telemetries file has already been appended, because that branch runs first. The caller gets an exception for a report that was actually half delivered.

The ordering in generateTelemetryFilePath makes the failure sticky. It builds the name from _telemetryFileCount, calls checkIfTelemetryExists(true), and only then increments the counter. If the delete throws, the increment never happens, so the next report picks the same number and hits the same file. Suppose telemetry_7.json.rtelem is held open by a reader that did not allow deletion, which can happen on Windows, and the counter is 7. Today every WriteTelemetry call throws from File.Delete, the counter stays at 7 and no folder report is written again while the lock lasts. Under the new lines the counter moves to 8 first, the delete of slot 7 fails and is logged, that one report is skipped in the folder, and the next report goes to telemetry_8.json.

To move the counter before the delete, checkIfTelemetryExists must stop reading _telemetryFileCount for the name. I will pass it the number explicitly as fileNumber. The startup scan then calls it with _telemetryFileCount and false, and the tail of generateTelemetryFilePath keeps the chosen number in a local, increments the field and clears that local number. The scan comment says every call leaves the counter at 1 or more. That becomes true even when the delete throws, which was not so before. The wrap behaviour stays the same: at 100 the counter goes back to 0, slot 0 is chosen and the counter becomes 1.

The second case is a data folder that disappears after construction. The constructor creates it once. After that, File.Exists simply returns false for both names, the counter advances, and the StreamWriter throws DirectoryNotFoundException. That is caught and logged, so nothing escapes, but every following report fails the same way until restart. For example, with the counter at 5 and the folder removed, today each call logs an error for telemetry_5.json, then telemetry_6.json, and so on, and writes nothing. With the change, the folder is created again before the path is chosen, telemetry_5.json is written and renamed to telemetry_5.json.rtelem, and numbering continues from there.

I keep the constructor exactly as it is. It still throws if the folder cannot be created at startup, which callers may rely on to detect a bad configuration early. Only the runtime recreation goes through a new helper that logs and returns false. Having the constructor call that helper would quietly turn a startup error into a log line, and nobody asks for that difference.

The third case is the stray plain .json. StreamWriter creates the file before writing, so a write that fails partway, for example on a full disk, leaves a partial telemetry_N.json. The rename is skipped, and the file stays until the counter wraps back to N. Until then it looks like an occupied slot to the startup scan. Whatever reads the folder probably only looks at .rtelem files, since the rename is what marks a finished report. So the partial file is noise that only shifts numbering. After a failed write I delete it, quietly and with logging, through a small helper that swallows its own errors.

The rename failure gets the same cleanup. If File.Move throws, the .json holds a complete report, but it was never marked finished. Keeping it would leave the same unrenamed file behind. I would rather log the failure and remove the file, so that only fully renamed reports are left in the folder. Losing one report to a failed rename is in line with what already happens when the write itself fails.

I gather the whole folder branch into one private method, writeRangerTelemetry, instead of wrapping pieces of WriteTelemetry in separate try blocks. There are four steps, each of which can fail differently: make sure the folder exists, choose and clear the slot, write, rename. Each step needs its own log text and its own follow-up. Put inline, that would bury the simple two-destination shape of WriteTelemetry. I leave writeTelemetries alone: it is shared with the telemetries-file path, and its return-false contract is exactly what the new method builds on.

Another option the code suggests is to catch everything in Dispose. That would hide the problem only at dispose time, while direct WriteTelemetry calls would still throw and the locked-slot loop would remain. Making checkIfTelemetryExists itself swallow delete errors is also tempting. But the scan uses the same method with delete false, and returning normally after a failed delete would let the write append to an old report that still exists. It is better for the delete failure to propagate out of generateTelemetryFilePath and be handled where the report is abandoned.

Several comments have to follow. The file header now says that folder failures are logged, that leftover .json files are removed, and that an uncleared number is skipped. The old note that the .rtelem target was already deleted moves, unchanged, next to the File.Move inside the new method. The tail of generateTelemetryFilePath explains why the increment comes first and that a failure there is handled by the caller.

What stays the same for callers: the constructor's arguments and exception, the file names, the appended line format of the telemetries file, the .rtelem extension and the 0 to 99 wrap. Apart from the leftover .json cleanup, a run with no file system trouble produces exactly the same files as before. The visible differences are that WriteTelemetry and Dispose no longer throw for delete, rename or folder-creation failures, that a missing folder is recreated, and that a failed or unrenamed .json does not stay behind.

A test should delete the data folder between two WriteTelemetry calls and expect the second report to appear as a .rtelem in a recreated folder. Another test should hold telemetry_0.json.rtelem open with FileShare.None before the first write. It should assert that WriteTelemetry and Dispose return normally, that no telemetry_0.json remains, and that the first report lands in telemetry_1.json.rtelem. The existing counting tests should pass unchanged, since the numbering on the happy path is the same.

@@ -3,7 +3,10 @@
  * resets its counters. It then appends the report as a line to the telemetries file, if one is
  * set. If a data folder is set, it also writes the report to telemetry_N.json and, once that write
  * succeeds, renames the file by adding the .rtelem extension. Numbers N run from 0 to 99 and wrap,
- * and any file already using the chosen number is deleted first. Dispose writes one final report.
+ * and any file already using the chosen number is deleted first. Failures in the data folder (a
+ * removed folder, a file that cannot be deleted or renamed) are logged rather than thrown: the
+ * folder is created again, a partly written or unrenamed telemetry_N.json is removed, and a number
+ * that cannot be cleared is skipped by the next report. Dispose writes one final report.
  */
 using System;
 using System.IO;
@@ -74,13 +77,87 @@
 
             if (!string.IsNullOrEmpty(_rangerDataFolder))
             {
-                var telemetryFilePath = generateTelemetryFilePath();
+                writeRangerTelemetry(jsonStr);
+            }
+        }
+
+        /// <summary>
+        /// Writes one report into the data folder. Every file system failure on the way, from
+        /// clearing the chosen number to the final rename, is logged instead of thrown, so neither
+        /// WriteTelemetry nor Dispose fails because of the folder.
+        /// </summary>
+        private void writeRangerTelemetry(string jsonStr)
+        {
+            // The folder may have been removed since the constructor ran; without it every write
+            // below would fail until restart.
+            if (!ensureDataFolderExists())
+            {
+                return;
+            }
+
+            string telemetryFilePath;
+            try
+            {
+                telemetryFilePath = generateTelemetryFilePath();
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Error while preparing telemetry file in {_rangerDataFolder}: {e.Message}");
+                return;
+            }
+
+            if (!writeTelemetries(telemetryFilePath, jsonStr))
+            {
+                // A failed write may leave a partial .json behind that would never be renamed.
+                tryDeleteFile(telemetryFilePath);
+                return;
+            }
+
+            try
+            {
                 // The .rtelem target was already deleted by generateTelemetryFilePath, so the move
                 // does not fail on an existing destination.
-                if (writeTelemetries(telemetryFilePath, jsonStr))
-                {
-                    File.Move(telemetryFilePath, telemetryFilePath + RangerTelemetryExtension);
-                }
+                File.Move(telemetryFilePath, telemetryFilePath + RangerTelemetryExtension);
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Error while renaming telemetry file {telemetryFilePath}: {e.Message}");
+                // Only renamed files count as finished reports; an unrenamed one is removed.
+                tryDeleteFile(telemetryFilePath);
+            }
+        }
+
+        private bool ensureDataFolderExists()
+        {
+            if (Directory.Exists(_rangerDataFolder))
+            {
+                return true;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(_rangerDataFolder);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Error while creating telemetry folder {_rangerDataFolder}: {e.Message}");
+                return false;
+            }
+        }
+
+        private static void tryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Error while removing telemetry file {path}: {e.Message}");
             }
         }
 
@@ -108,12 +185,12 @@
         }
 
         /// <summary>
-        /// Checks the plain .json name and the renamed .rtelem name for the current number; with
+        /// Checks the plain .json name and the renamed .rtelem name for the given number; with
         /// delete set, it removes whichever of them exist.
         /// </summary>
-        private bool checkIfTelemetryExists(bool delete)
-        {
-            string rangerFileName = $"telemetry_{_telemetryFileCount}.json";
+        private bool checkIfTelemetryExists(ulong fileNumber, bool delete)
+        {
+            string rangerFileName = $"telemetry_{fileNumber}.json";
             string rangerTelemetryFile = Path.Combine(_rangerDataFolder, rangerFileName);
             string rangerTelemetryFileWithExtension = rangerTelemetryFile + RangerTelemetryExtension;
 
@@ -148,7 +225,7 @@
                 // file, because every call leaves the counter at 1 or more. Example: if files 0 to
                 // 2 exist, the counter stops at 3 and telemetry_3.json is used.
                 while (_telemetryFileCount < MaxTelemetryFilesCount &&
-                       checkIfTelemetryExists(false))
+                       checkIfTelemetryExists(_telemetryFileCount, false))
                 {
                     ++_telemetryFileCount;
                 }
@@ -162,14 +239,19 @@
                 _telemetryFileCount = 0;
             }
 
-            string rangerFileName = $"telemetry_{_telemetryFileCount}.json";
+            ulong fileNumber = _telemetryFileCount;
+            string rangerFileName = $"telemetry_{fileNumber}.json";
             string rangerTelemetryFile = Path.Combine(_rangerDataFolder, rangerFileName);
 
+            // The counter moves on before anything is deleted, so a number whose files cannot be
+            // removed (for example one held open by a reader) is skipped by the next report
+            // instead of failing every report from now on.
+            ++_telemetryFileCount;
+
             // Clears both forms of the chosen number so the new write and the later rename start
-            // from no file.
-            checkIfTelemetryExists(true);
-
-            ++_telemetryFileCount;
+            // from no file. A failure here is thrown to writeRangerTelemetry, which logs it.
+            checkIfTelemetryExists(fileNumber, true);
+
             return rangerTelemetryFile;
         }
     }
